The minimap on the pause screen is only ever shown at one size, so on a dense level the player and objective markers are hard to tell apart, and nothing on the screen lets the player look closer. Let the player enlarge the minimap in a few steps with right and shrink it back with left, never going below today's size. The chosen size should last while the same level map is in use, and each newly built map should start at normal size. Designers should be able to tune the zoom or turn it off from the inspector.

The pause screen builds its minimap in Init by instantiating the level's map prefab under mapPivotTr and keeping the Minimap component from it. Init then hands the map only a player transform and the centre and end points. The serialized minimap settings are the pivot and the legend table, and the only state held for the map is the minimap reference itself. There is no notion of size anywhere in that setup, so whatever scale the map is created at is what the player gets.

The screen's input is already described as the D-pad for selection, A to act and B to resume, which leaves right and left as the natural pair for zoom. The base class probably exposes Button_RIGHT and Button_LEFT as overridable handlers with the same shape as Button_A, taking a pressed flag and a controller id. I have to check that they are virtual and that they reach this screen. I call the base version first in both overrides, so whatever the base does with those buttons today still happens, and only a press, not a release, goes on to the zoom.

For the size itself I scale the minimap's own transform rather than mapPivotTr. The pivot may carry a scale set in the prefab, and I would have to remember it to avoid overwriting it. NGUITools.AddChild gives a new child a local scale of one, so the instantiated map has a known starting point, and multiplying from Vector3.one is correct without storing anything extra. It also means a fresh map is automatically back at normal size, so the only thing left to reset is the counter.

I prefer a step count plus a scale per step over a list of zoom factors. With a list, the first entry has to match the size the map is built at, or the first press makes it jump. With mapZoomLevel at 0 meaning normal size and the scale computed as 1 plus the level times mapZoomPerLevel, that mismatch cannot occur. The defaults are a maxMapZoomLevel of 2 and 0.25 per level, and setting the maximum to 0 switches the feature off, because the clamp then always returns 0.

Take a player who opens the menu and presses right three times. Today nothing here responds by resizing the map, and its scale stays at 1. With the zoom in place, the first press takes the level from 0 to 1 and the scale to 1.25, and the second gives level 2 and scale 1.5. The third is clamped back to 2, equals the current level and returns without touching the map. Pressing left at level 0 clamps -1 to 0 and likewise does nothing.

The counter has to be reset where the map is built. Otherwise a player who zoomed to level 2 on one level would get a new map at scale 1 while the counter still said 2, and right would appear dead. Putting the reset inside the block that creates the map also gives the wanted persistence: an Init that does not build a new map leaves both the counter and the scaled transform alone. The HUD calls Init with its gameplay controller and a close callback, and that signature is untouched.

ZoomMap returns early when controlsEnabled is false, the same check ButtonContinue makes, so a press while the screen is on its way out does not resize the map. After changing the scale I call UpdateMap so the markers are placed again. Minimap probably positions them in local space, in which case the call is merely harmless, but I should confirm on a real level that they stay aligned at 1.25 and 1.5. The map grows around its pivot and there is no panning, so the layout needs a look at the largest step for overlap with the menu, which is one reason the default step is modest.

A test should pin the clamping at both ends, the scales 1, 1.25 and 1.5 for levels 0 to 2, and that a release does not zoom. It should also cover that a newly built map starts at level 0, that a repeated Init on the same map keeps the current level, and that a maximum of 0 leaves the map at its normal size.

@@ -1,6 +1,7 @@
 /*
  * Pauses the game and shows a menu with a minimap of the current level; the D-pad moves the
- * selection, A acts on it and B resumes. Init binds buttons to the first active controller and,
+ * selection, A acts on it and B resumes. Right and left zoom the minimap in and out in steps.
+ * Init binds buttons to the first active controller and,
  * only when no minimap exists, builds one from the level's prefab and subscribes to the objective
  * and level-complete messages that drive it. Going to options parks the close callback in a
  * temporary field, and the callback is restored when ReopenScreen pushes this screen back. A level
@@ -29,6 +30,12 @@
 	private Transform mapPivotTr = null;
 	[SerializeField]
 	private UITable layoutMapLegend = null;
+	// Number of zoom steps above normal size; 0 turns the map zoom off.
+	[SerializeField]
+	private int maxMapZoomLevel = 2;
+	// Scale added to the map by each zoom step.
+	[SerializeField]
+	private float mapZoomPerLevel = 0.25f;
 	
 	//---------------------------
 	// Audio
@@ -45,6 +52,11 @@
 	private GameplayController gameplayController = null;
 	
 	private Minimap minimap = null;
+
+	/// <summary>
+	/// Current zoom step of the minimap; 0 is the size the map is built at.
+	/// </summary>
+	private int mapZoomLevel = 0;
 
 	/// <summary>
 	/// One A press and one B press are accepted per opening; OnOpenFinished re-arms both.
@@ -93,6 +105,9 @@
 			GameObject go				 = NGUITools.AddChild(mapPivotTr.gameObject, levelMapPrefab);
 			minimap						 = go.GetComponent<Minimap>();
 			
+			// A new map is built at normal size, so the zoom step starts over with it.
+			mapZoomLevel = 0;
+			
 			// The minimap tracks the transform of the first character in the controller's list.
 			Transform player = gameplaycontroller.GetCharacters[0].IGetTransform;
 			minimap.Init(player, gameplaycontroller.GetMapCenterPointTr, gameplaycontroller.GetMapEndPointTr);
@@ -221,9 +236,44 @@
 		canPressA = false;
 	}
 	
+	protected override void Button_RIGHT(bool ispressed, int controllerId)
+	{
+		base.Button_RIGHT(ispressed, controllerId);
+		if (ispressed == false)
+		{
+			return;
+		}
+		
+		ZoomMap(1);
+	}
+	
+	protected override void Button_LEFT(bool ispressed, int controllerId)
+	{
+		base.Button_LEFT(ispressed, controllerId);
+		if (ispressed == false)
+		{
+			return;
+		}
+		
+		ZoomMap(-1);
+	}
+	
 	//---------------------------
 	// Private functions
 	//---------------------------
+	private void ZoomMap(int step)
+	{
+		if (!controlsEnabled) return;
+		
+		int newLevel = Mathf.Clamp(mapZoomLevel + step, 0, maxMapZoomLevel);
+		if (newLevel == mapZoomLevel) return;
+		
+		mapZoomLevel = newLevel;
+		minimap.transform.localScale = Vector3.one * (1f + mapZoomLevel * mapZoomPerLevel);
+		// Places the markers again for the new size.
+		minimap.UpdateMap();
+	}
+
 	private void ButtonContinue()
 	{
 		if (!controlsEnabled) return;
